When a step fails while the running simulation window is opening, closing or re-judging after a color extraction, nothing records which step it was. Two of these places throw the outcome away. The other two only take an early way out, so a window that closes early or stays locked cannot be explained afterwards. Each such failure should leave a diagnostic trace entry that says what the window was doing, which call it had reached and the relevant value, such as the close reason, VSA number or log index. What the user sees, and how the window behaves, must stay the same.

Four places in this form share one pattern: a local succeeded flag starts as false, a delegate runs under ErrorHandler.WithErrorHandler, and the flag turns true only on the delegate's last line. After that the form knows that something went wrong but not what. When the view setting is restored on opening, and when the active VSA number and view setting are put back after closing, the flag is simply discarded with an assignment to _. In OnFormClosing and ColorExtractOkEnded it picks an early exit without a word.

WithErrorHandler probably tells the operator about the error itself, and the form carries on after it either way. What gets lost is the context that only this form has. The closing delegate makes two calls, avlcFinishLogSimulator and avlcConfirmBankSetting, and a false flag looks identical whichever one fails. The two calls made after closing, avlcSetActiveVsaNumber and avlcSaveViewSetting, have the same ambiguity. For anyone investigating, a log that could not be finished is a different problem from a bank setting that could not be confirmed.

I therefore keep the flag and add a local string that holds the name of the call about to run. It starts as the first call and is moved on just before the second. Because the delegate captures it, its value after WithErrorHandler returns is the call that was reached when things stopped. Splitting each delegate in two, with a flag per call, would also tell them apart, but it would run the second call after the first had failed unless more conditions were added. That changes behaviour, which a diagnostic must not do. Taking the names from nameof keeps them in step with any later rename.

Nothing in these places writes to a log, so I send the entry to System.Diagnostics.Trace through one small private static method that fixes the wording. I write the type name out in full, so no new import is needed and no short name can clash. TraceError marks the entry as an error and goes to whatever listeners are configured. I prefer it to Debug because Debug output vanishes from release builds, while Trace stays as long as the TRACE symbol is defined, which is the usual project default but worth checking here.

Take a user closing the window when avlcConfirmBankSetting fails. Under the present lines the flag is false, base.OnFormClosing runs, the method returns and no record is left. With the change the same path is taken, but first the text "FrmRunningSimulation: closing failed at avlcConfirmBankSetting (CloseReason UserClosing)" is traced. If avlcFinishLogSimulator fails instead, that name appears in its place, and the second call is still never made.

The color extraction case matters most, because its early return false skips the line that enables the control panel, the histogram and the complete button again. There the delegate first loads a SimulatorLogInfoAccessor and only then asks for the regression. If loading fails, the entry names the accessor and says the log index was not read. If the regression for index 4 fails, it names avlcRegressionSimulatorLog and log index 4. I read the index once into a local, so the traced value is exactly the one passed on. I leave the locked controls alone, since unlocking them would be a change of behaviour.

The success paths write nothing, so ordinary use adds no noise. The order of the calls, their arguments and the return values stay as they are, and the constructor that VsaSettingViewSim calls with a CameraVersion is not affected. One limit remains: if WithErrorHandler lets some kinds of exception through, the code after it is not reached and no entry is written; which kinds it absorbs still has to be checked.

A test would attach a trace listener and make each call fail in turn. It should pin down that exactly one entry appears per failed operation, that it names the right call of each pair, and that a successful open, regression and close produce none. It should also confirm that ColorExtractOkEnded still returns false after a failed regression and true after a good one.

@@ -278,14 +278,17 @@
             }
             _settingColorArea.EndColorExtract();
             bool succeeded = false;
+            string step = nameof(LogicCtrl.avlcFinishLogSimulator);
             ErrorHandler.WithErrorHandler(delegate
             {
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcFinishLogSimulator(true));
+                step = nameof(LogicCtrl.avlcConfirmBankSetting);
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcConfirmBankSetting(true));
                 succeeded = true;
             });
             if (!succeeded)
             {
+                TraceFailure("closing", step, "CloseReason " + e.CloseReason);
                 base.OnFormClosing(e);
                 return;
             }
@@ -355,13 +358,19 @@
                 this._histogram.Destruct();
             }
             bool succeeded = false;
+            string step = nameof(LogicCtrl.avlcSetActiveVsaNumber);
             ErrorHandler.WithErrorHandler(delegate
             {
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetActiveVsaNumber(this._lastActiveVsaNo));
+                step = nameof(LogicCtrl.avlcSaveViewSetting);
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcSaveViewSetting());
                 succeeded = true;
             });
-            _ = succeeded;
+            if (!succeeded)
+            {
+                // 画面は既に閉じているため、記録だけを残す
+                TraceFailure("putting back the view state", step, "VSA number " + this._lastActiveVsaNo);
+            }
         }
 
         #region Form Events
@@ -486,17 +495,24 @@
             }
 
             bool succeeded = false;
+            string step = nameof(SimulatorLogInfoAccessor);
+            string detail = "log index not read";
             ErrorHandler.WithErrorHandler(delegate
             {
                 using (SimulatorLogInfoAccessor siAcc = new SimulatorLogInfoAccessor())
                 {
                     siAcc.Load();
-                    ErrorHandler.VerifyAvlc(LogicCtrl.avlcRegressionSimulatorLog(siAcc.GetActiveIndex()));
+                    var logIndex = siAcc.GetActiveIndex();
+                    step = nameof(LogicCtrl.avlcRegressionSimulatorLog);
+                    detail = "log index " + logIndex;
+                    ErrorHandler.VerifyAvlc(LogicCtrl.avlcRegressionSimulatorLog(logIndex));
                     succeeded = true;
                 }
             });
             if (!succeeded)
             {
+                // 操作パネル等は無効のまま残るため、原因を追えるようにしておく
+                TraceFailure("regression after color extraction", step, detail);
                 return false;
             }
             this._controlPanel.Enabled = this._histogram.Enabled = this.btnComplete.Enabled = true;
@@ -606,7 +622,10 @@
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcRestoreViewSetting());
                 succeeded = true;
             });
-            _ = succeeded;
+            if (!succeeded)
+            {
+                TraceFailure("opening", nameof(LogicCtrl.avlcRestoreViewSetting), "opening continues");
+            }
             this._imageDisplayPanel = new ImageDisplayPanel(cameraVersion)
             {
                 Dock = DockStyle.Fill,
@@ -724,6 +743,22 @@
         }
 
         /// <summary>
+        /// 失敗した処理をトレースに出力する
+        /// </summary>
+        /// <param name="operation">画面が実行していた操作</param>
+        /// <param name="step">失敗時に到達していた呼び出し</param>
+        /// <param name="detail">調査に必要な値</param>
+        private static void TraceFailure(string operation, string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: {1} failed at {2} ({3})",
+                nameof(FrmRunningSimulation),
+                operation,
+                step,
+                detail);
+        }
+
+        /// <summary>
         /// メインウィンドウにあるプログレスバーを閉じる
         /// </summary>
         private void CloseProgressBarForm()
